The example program is one long Main that sets up the device, drives device control, the phone and the MBTiles store in a single run of statements, which makes it hard to read as a guide to each area. It also has two weak spots. If the Wi-Fi scan comes back empty, the run dies on indexing the first access point. If anything in the tile work throws, the temporary folder is left behind in the temp directory. Each area should read as its own step. An empty scan should be reported and the run should carry on. The tile folder should always be cleaned up.

Today Main does everything inline. It sets the telephony, Wi-Fi and Bluetooth state, builds the container, and drives IDeviceControl: switches, discovery and joining. Then it reads IPhone and dials. Then it creates a temporary folder, writes an MBTiles file through one provider, reopens it through a second, and finally deletes the folder. The comments already admit the two weak points. The line that joins aps[0] says an empty result throws there. The last comment says the recursive delete is reached only if nothing above threw.

The first weak point is the join. When the scan finds no access point, aps[0] raises an index exception straight out of Main. The Bluetooth and mobile data switches are then never turned back off, and the phone and tile sections never run. For a program whose job is to show what each exported interface gives, one empty scan hides everything after it. A better outcome is to say that there is nothing to join and go on. I want to guard with aps.Any() rather than aps.Count. The code only ever indexes and enumerates aps, so I cannot be sure it has a Count property, while Any works on anything the foreach already walks. System.Linq is already imported for the Last call on the started activities.

The second weak point is cleanup. The folder is a GUID-named directory under the temp path, created just before the providers run. If Create, SetTile, Open or GetTile throws, Directory.Delete is skipped and the folder stays behind with a partial MBTiles file in it. The clean fix is a try/finally around the tile work, with the delete in the finally.

Putting a try around the two using blocks as they stand would push every line of them one level deeper. That would bury the real change under indentation. Splitting the program into one method per area solves both that and the readability problem. Main keeps the opening comment about setting state before any export, calls a set-up method, builds the container with the same comment about GetExport throwing, and then calls ShowDeviceControl, ShowPhone and ShowTiles in the same order as today. The device set-up lines, the device control lines apart from the join, and the phone lines move into their methods unchanged. Only method headers with their summary comments and closing braces appear around them.

For the tiles I split one level further. ShowTiles owns the folder: it creates it, builds the file path, calls a separate method that does the write and the read-back, and deletes the folder in a finally. WriteAndReadTiles takes the container and the file path and holds the index and both using blocks exactly as they are. So the provider code keeps its indentation, and the comment about disposing the first provider before reopening the path still sits beside it. The file path used to be a local built from the folder. Now it is built in the call, and the two provider blocks see it as a parameter with the same name.

The methods take the container as a CompositionHost. That is what ContainerConfiguration.CreateContainer returns, and it lives in System.Composition.Hosting, which the file already imports, so no new using is needed. I considered making the container a static field instead. Passing it in keeps each method's inputs explicit, and a static field would suggest shared state that an example should not have.

Ordering matters in two places. SetUpDevice must still run before the container is built, because the comment at the top of Main promises that all state is set before any export is requested. The handlers for Bluetooth on and off stay at the top of ShowDeviceControl, before the switches, so they still see the state changes. The left-to-right argument evaluation comment travels with its lines and stays true.

Take a run where AccessPointsInRange is left empty. Today the scan prints no access points, the Bluetooth discovery prints its two devices and "Bluetooth devices: 2", and then aps[0] throws and the process ends with an unhandled exception. After the change the same lines print, then "No access point in range to join". Then Bluetooth and mobile data are switched off, the state line prints, and the phone and MBTiles output follows as usual. With the two access points the example sets, the first entry is Office, so the output is "Joined Office: " followed by whatever WifiConnect returns, the same as today.

Now take a run where the tile write fails, say because Create cannot make the database. Today the exception leaves a folder named ems-example- plus 32 hex digits in the temp path, and nothing removes it. After the change the exception still propagates out of WriteAndReadTiles and Main, so the failure is just as visible. But the finally deletes the folder on the way out. One edge case is that Directory.Delete itself can throw inside the finally, and that would replace the original exception. I accept that, because the delete is the same call that runs on success today. Another is that the provider must have released the file before the delete runs. Both using blocks end inside WriteAndReadTiles before control returns to the finally, so the providers are disposed first. Whether the SQLite layer underneath keeps a handle open after dispose probably behaves as it does today on the success path.

Comments need mending. The closing comment about the delete being reached only if nothing above threw becomes false, so it goes, and a comment at the try says the folder and file are removed whether or not the tile work throws. The comment on aps[0] says an empty result throws, so it is rewritten to say the example reports the empty scan instead. The header block at the top of the file gains a sentence that each area runs in its own method and that the tile folder is removed even on failure. Its other statements stay true: the synchronous Main waiting with Result, and one provider disposed before a second reopens the path.

Nothing a caller sees changes apart from the empty-scan case. Main keeps its signature, every printed line keeps its text and order when the scan finds something, and no library contract is touched. A check of this example should pin down three things. With no access points configured, the run completes and prints the no-access-point line. With the two configured access points, the output matches today's line for line. When the tile write is made to fail, no ems-example- folder from that run remains in the temp path.

@@ -4,7 +4,8 @@
  * declares IPhone. It then drives device control, the phone and an MBTiles tile store only through
  * their exported interfaces. Main is synchronous, so the async discovery tasks are waited on with
  * Result. The tile file is written through one provider, which is disposed before a second
- * provider reopens the same path.
+ * provider reopens the same path. Each area runs in its own method, and the temporary folder that
+ * holds the tile file is removed even when writing or reading the tiles throws.
  */
 using System;
 using System.Composition.Hosting;
@@ -32,6 +33,21 @@
         {
             // The operator, SIM and data state are all set before any export is requested from the
             // container.
+            SetUpDevice();
+
+            // GetExport on this container throws when no part in that assembly matches the
+            // requested contract.
+            var container = new ContainerConfiguration().WithAssembly(typeof(IPhone).Assembly).CreateContainer();
+            ShowDeviceControl(container);
+            ShowPhone(container);
+            ShowTiles(container);
+        }
+
+        /// <summary>
+        /// Sets the telephony, Wi-Fi and Bluetooth state that the device reports.
+        /// </summary>
+        static void SetUpDevice()
+        {
             var telephony = (TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService);
             telephony.NetworkOperatorName = "Example Mobile";
             telephony.NetworkOperator = "46001";
@@ -46,11 +62,13 @@
             BluetoothAdapter.DefaultAdapter.Name = "Field controller";
             BluetoothAdapter.DefaultAdapter.DevicesInRange.Add(new BluetoothDevice { Name = "GNSS receiver", Address = "AA:BB:CC:00:00:01" });
             BluetoothAdapter.DefaultAdapter.DevicesInRange.Add(new BluetoothDevice { Name = "Laser rangefinder", Address = "AA:BB:CC:00:00:02" });
+        }
 
-            // GetExport on this container throws when no part in that assembly matches the
-            // requested contract.
-            var container = new ContainerConfiguration().WithAssembly(typeof(IPhone).Assembly).CreateContainer();
-
+        /// <summary>
+        /// Drives Wi-Fi, mobile data and Bluetooth through IDeviceControl and prints what each step gives.
+        /// </summary>
+        static void ShowDeviceControl(CompositionHost container)
+        {
             var device = container.GetExport<IDeviceControl>();
             // The handlers are attached before the switches below, so they are in place for the
             // state changes those switches cause.
@@ -68,12 +86,21 @@
             var devices = device.DiscoverBluetooth(d => Console.WriteLine("Found {0} {1}", d.Name, d.Address), CancellationToken.None).Result;
             Console.WriteLine("Bluetooth devices: {0}", devices.Count);
             // Indexing aps[0] needs the scan to have found at least one access point, so an empty
-            // result throws here.
-            Console.WriteLine("Joined {0}: {1}", aps[0].Ssid, device.WifiConnect(aps[0], "secret"));
+            // result is reported instead and the run carries on.
+            if (aps.Any())
+                Console.WriteLine("Joined {0}: {1}", aps[0].Ssid, device.WifiConnect(aps[0], "secret"));
+            else
+                Console.WriteLine("No access point in range to join");
             device.DisableBluetooth();
             device.DisableMobileData();
             Console.WriteLine("Bluetooth {0}, mobile data {1}", device.BluetoothState, device.MobileDataState);
+        }
 
+        /// <summary>
+        /// Reads the operator and SIM state through IPhone and shows the intent that dialling starts.
+        /// </summary>
+        static void ShowPhone(CompositionHost container)
+        {
             var phone = container.GetExport<IPhone>();
             Console.WriteLine("Operator {0}, MCC {1}, MNC {2}, SIM {3} ({4}), data {5}", phone.CellularProvider, phone.MCC, phone.MOC,
                 phone.IsSimCardAvailable, phone.ICC, phone.IsCellularDataEnabled);
@@ -82,12 +109,34 @@
             // started, and it throws if the sequence is empty.
             var dial = Application.Context.StartedActivities.Last();
             Console.WriteLine("Dial hands the system {0} {1} flags {2}", dial.Action, dial.Data, dial.Flags);
+        }
 
+        /// <summary>
+        /// Writes and reads back an MBTiles file in a temporary folder that is always removed afterwards.
+        /// </summary>
+        static void ShowTiles(CompositionHost container)
+        {
             // The GUID in "N" form is 32 hex digits with no hyphens, giving each run its own
             // folder and file.
             var folder = Path.Combine(Path.GetTempPath(), "ems-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "example.mbtiles");
+            // The recursive delete in finally removes the MBTiles file together with the folder,
+            // whether or not writing or reading the tiles throws.
+            try
+            {
+                WriteAndReadTiles(container, Path.Combine(folder, "example.mbtiles"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one tile and its metadata through one provider, then reopens the file through another.
+        /// </summary>
+        static void WriteAndReadTiles(CompositionHost container, string file)
+        {
             // The same index is used both to write the tile and to read it back below.
             var index = new TileIndex(3, 2, 2, TileSystem.Google);
             using (var tiles = container.GetExport<ITileProvider>("MBTilesProvider"))
@@ -107,9 +156,6 @@
                 Console.WriteLine("MBTiles reopened: {0}, name {1}, {2} tile(s), tile {3},{4},{5} = {6}", tiles.Open(file), tiles.Name,
                     tiles.Count, index.X, index.Y, index.Level, string.Join(",", tiles.GetTile(index)));
             }
-            // The recursive delete removes the MBTiles file together with the folder, but it is
-            // reached only if nothing above threw.
-            Directory.Delete(folder, true);
         }
     }
 }
